The block list items can only be driven with the mouse. Clicking an item or its number or picture selects the block, and clicking the swatch opens the color choice, but no key does anything. Clicking does not move keyboard focus to the item, and nothing shows which item has focus. Someone working from the keyboard cannot pick a block or change its color from the list. Each item should take focus, show a focus cue while it has it, and let the keyboard do what the clicks do. Selecting and choosing a color should work the same whether they come from a click or a key.

The control exists to turn user gestures on one block into two events, Selected and ColorSelected. Today the only gestures it knows are clicks. Three Click handlers, BlockListItem_Click, numberLabel_Click and blockPicBox_Click, each raise Selected with the control itself as sender. colorPanel_Click raises ColorSelected the same way. None of them touches focus, and the control overrides no key or paint methods. So even if focus lands on an item, pressing a key does nothing, and there is no drawing that would tell the user where focus is.

Keyboard support belongs in this control rather than in the form. The form subscribes to Selected and ColorSelected on every item it builds. Its handlers then set IsSelected on each item by comparing Number - 1 with the chosen index, or open a color dialog seeded from item.Color and apply it through SetBlockColor(item.Number - 1, ...). If the item raises the same two events from keys, every existing handler keeps working untouched, with the item as sender as it expects. Hooking KeyDown on each item from the outside would duplicate the event logic in the owner, and any other owner of the control would have to do it again.

First, the four handlers all repeat the same null check and invocation. I move that into protected virtual OnSelected and OnColorSelected methods, following the usual WinForms pattern, and have both the click handlers and the key handling call them. The comment about the sender moves with that code and gains the key case, since a keypress also reports the control and never a child. The sender stays this, so the form's casts to BlockListItem still hold.

Second, focus. The children are a picture box, a label and a panel, none of which takes focus. A UserControl without focusable children normally keeps focus itself, but I set the Selectable style and TabStop explicitly in the constructor so the item is certainly reachable by Tab. Each click handler also calls Focus on the control before raising its event, so after a mouse click the keyboard continues from that item. A click on a child control does not move focus to the parent by itself, which is why the call has to be in the handlers. If the owner rebuilds the whole list in response to Selected, the focused item is probably disposed and focus moves elsewhere. That is the owner's concern and no worse than today.

Third, the keys. Enter is normally treated as a dialog key and may go to a form's AcceptButton before the control sees it. Space does reach KeyDown, but I list it too so both are handled alike. IsInputKey returns true for Enter and Space when neither Alt nor Control is held. OnKeyDown calls the base first, so external KeyDown subscribers still run and can set Handled. It then raises Selected for Space and for Enter, and ColorSelected for Shift+Enter, marking the event handled. Enter and Space together match what users expect from list-like controls. Shift+Enter is a cheap second gesture for the swatch, which has no focus of its own to activate. While an item has focus, Enter no longer reaches a form's AcceptButton. That follows directly from the feature, and I mention it in the class comment through the key list.

Fourth, the focus cue. OnPaint draws ControlPaint.DrawFocusRectangle over the ClientRectangle when Focused and ShowFocusCues are both true, using the current ForeColor and BackColor. The rectangle therefore stays readable both when IsSelected has switched the colors to Highlight and HighlightText and when they are Window and WindowText. ShowFocusCues is normally false until the user starts using the keyboard, so mouse users do not suddenly see dotted frames. OnGotFocus and OnLostFocus invalidate the control so the rectangle appears and disappears promptly. The children probably cover most of the surface, so the frame will mainly show in the margins around them. That is enough to mark the item, and I would rather not reach into the children's painting.

I keep the rest as it is. IsSelected still does nothing but recolor, and the control still never sets it itself. The class comment says this, and I keep that sentence while adding what the keyboard does. Image, Color and Number are untouched, so item.Number = i + 1 and the later item.Number - 1 lookups behave as before.

Take an example. The user tabs to the item whose Number is 3 and presses Space. Today nothing happens. Afterwards Selected fires with that item as sender, and the form's handler runs its loop, setting IsSelected to true for the item where Number - 1 == 2. Pressing Shift+Enter on the same item today does nothing useful, or may trigger a form's default button. Afterwards it raises ColorSelected, and the form opens its dialog with colorDialog.Color seeded from item.Color and applies the result to block index 2.

Mouse behaviour stays the same apart from focus. A click on the swatch still raises only ColorSelected, and a click on the number still raises only Selected. Each now also leaves the item focused. Ctrl+Enter and Alt+Enter are deliberately left to the base behaviour so form accelerators keep working.

A test should pin down a few things. Sending Space and Enter to a focused item raises Selected exactly once with the item as sender. Shift+Enter raises ColorSelected and not Selected. Ctrl+Enter raises neither. Each click path still raises its event once. After a click handler runs, the item reports Focused when it sits on a visible form.

@@ -1,8 +1,10 @@
 /*
- * Shows one block as a picture, a number and a color swatch, and turns clicks into events: clicks
- * on the background, the number or the picture raise Selected, and a click on the swatch raises
- * ColorSelected. The control never changes IsSelected itself, so the owner has to set it, for
- * example from a Selected handler, to get the highlight.
+ * Shows one block as a picture, a number and a color swatch, and turns clicks and keys into
+ * events: clicks on the background, the number or the picture raise Selected, and a click on the
+ * swatch raises ColorSelected. A click also gives the control focus, and while it has focus it
+ * draws a focus rectangle and answers the keyboard: Space or Enter raise Selected, and Shift+Enter
+ * raises ColorSelected. The control never changes IsSelected itself, so the owner has to set it,
+ * for example from a Selected handler, to get the highlight.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         public BlockListItem()
         {
             InitializeComponent();
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         public bool IsSelected
@@ -60,32 +64,91 @@
 
         public event EventHandler Selected;
 
+        protected virtual void OnSelected(EventArgs e)
+        {
+            // Handlers always receive the control itself as sender, never the child that was
+            // clicked, whether the event comes from a click or from a key.
+            if (Selected != null)
+                Selected(this, e);
+        }
+
         private void BlockListItem_Click(object sender, EventArgs e)
         {
-            // Handlers always receive the control itself as sender, never the child that was
-            // clicked.
-            if (Selected != null)
-                Selected(this, EventArgs.Empty);
+            this.Focus();
+            OnSelected(EventArgs.Empty);
         }
 
         private void numberLabel_Click(object sender, EventArgs e)
         {
-            if (Selected != null)
-                Selected(this, EventArgs.Empty);
+            this.Focus();
+            OnSelected(EventArgs.Empty);
         }
 
         private void blockPicBox_Click(object sender, EventArgs e)
         {
-            if (Selected != null)
-                Selected(this, EventArgs.Empty);
+            this.Focus();
+            OnSelected(EventArgs.Empty);
         }
 
         public event EventHandler ColorSelected;
 
+        protected virtual void OnColorSelected(EventArgs e)
+        {
+            if (ColorSelected != null)
+                ColorSelected(this, e);
+        }
+
         private void colorPanel_Click(object sender, EventArgs e)
         {
-            if (ColorSelected != null)
-                ColorSelected(this, EventArgs.Empty);
+            this.Focus();
+            OnColorSelected(EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.Enter || key == Keys.Space)
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || e.Control)
+                return;
+            if (e.KeyCode == Keys.Enter && e.Shift)
+            {
+                OnColorSelected(EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                OnSelected(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
         }
     }
 }
